When `tap NAME` fails, the player only says that no button by that name is on screen. Nothing tells a user which names would work. `show` lists sprites and texts, not buttons, and a button's object name often differs from the text drawn on it. Please add a `buttons` command that prints the name of every button that `tap` could reach right now.

If two buttons share a name, only the first can ever be tapped, and the listing should say so. The help line and the command list at the top should mention the new command.

The `tap` branch finds its target by taking each object in `Engine.Objects`, asking for its `tk2dUIItem`, and keeping the first one whose `name` equals the argument. When none matches it prints `no button "X" on screen` and returns. That is the only feedback. The user then has to guess, and `show` does not help much. `show` skips every object that has neither a `tk2dBaseSprite` nor a `tk2dTextMesh`, and while it prints each object's name with its sprite or text, it does not mark which of those names belong to buttons `tap` compares against. A script for the player, or someone typing at it, has no direct way to learn the vocabulary of the current screen.

The natural fix is a read-only command that walks the same objects with the same test `tap` uses. I call it `buttons`. Using exactly `Engine.Objects`, `GetComponent<tk2dUIItem>()` and `i.name` means the listing and `tap` can never disagree. Any name printed is one `tap` accepts, and a button inside a hidden popup is missing from both, just as the comment in the `tap` branch describes. I considered widening `show` to include buttons instead. `show`'s output is a line per drawn object with its sprite or text, and mixing a second kind of line into it would make both harder to read. I also considered having the `tap` failure message list the alternatives. That changes an existing message, and a separate command is easier to call on purpose.

One thing the listing can reveal that `tap` hides is a name that two buttons share. `FirstOrDefault` means the second one is unreachable by name. So I collect all the names first, print each distinct name once, and when a name occurs more than once I append how many buttons carry it and that `tap` reaches the first. LINQ's `Distinct` over a list keeps first-seen order in practice, so the order matches what `Engine.Objects` yields, the same order `tap` searches in. I count with `names.Count(n => n == name)`. That is quadratic, but a screen has a handful of buttons, so it does not matter.

With no buttons at all, an empty output would look like the command did nothing, so it prints `no buttons on screen` instead. The wording follows the existing `no button "…" on screen` message.

Like `show`, `buttons` changes nothing and must not advance time. It therefore returns from the switch before the trailing `Engine.Run(1)`. The comment above that call says "wait and show return before this line", and it has to name `buttons` too, or it becomes false. The `default` help line lists the commands, and the header comment repeats the list, so both gain `buttons`. That help text is the one change an existing caller could notice, and only if it sends an unknown command. An argument after `buttons` is simply ignored, as it is for `show`.

Take a screen with two active buttons named Continue and Levels. Today `buttons` falls into `default` and prints `commands: tap NAME, swipe up|down|left|right, key escape, wait SECONDS, show`. Afterwards it prints `Continue` and then `Levels`, each on its own line. If a second active button is also named Continue, the first line becomes `Continue (2 buttons, tap reaches the first)`. I do not check `renderer.enabled` the way `show` does. `tap` does not check it either, and a button `tap` can click belongs in the list whether or not it is drawn.

Nothing existing changes shape. `tap`, `swipe`, `key`, `wait` and `show` keep their behaviour and texts, so the commands the tests send through `Player.Do` still do exactly what they do now. A test should boot the player, capture console output and call `Player.Do("buttons")`. Then it should assert that every printed name, once any duplicate suffix is stripped, can be tapped without the `no button` message. It should also check that `buttons` does not run frames, for example that nothing on screen changes between two consecutive calls.

@@ -1,5 +1,5 @@
 // The start: loads the start scene and runs frames while it reads commands from standard input, one a line:
-// tap NAME, swipe up|down|left|right, key escape, wait SECONDS, show.
+// tap NAME, swipe up|down|left|right, key escape, wait SECONDS, show, buttons.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -79,13 +79,36 @@
             case "show":
                 Show();
                 return;
+            case "buttons":
+                ListButtons();
+                return;
             default:
-                Console.WriteLine("commands: tap NAME, swipe up|down|left|right, key escape, wait SECONDS, show");
+                Console.WriteLine("commands: tap NAME, swipe up|down|left|right, key escape, wait SECONDS, show, buttons");
                 return;
         }
         // tap, swipe and key then run one second of frames, so the effect shows up before the next
-        // command. wait and show return before this line.
+        // command. wait, show and buttons return before this line.
         Engine.Run(1);
+    }
+
+    /// <summary>The names that tap accepts right now: each active object with a button, in the
+    /// order tap searches them.</summary>
+    static void ListButtons()
+    {
+        // The same lookup as tap, so every name listed here is one that tap finds.
+        var names = Engine.Objects.Select(o => o.GetComponent<tk2dUIItem>()).Where(i => i != null).Select(i => i.name).ToList();
+        if (names.Count == 0)
+        {
+            Console.WriteLine("no buttons on screen");
+            return;
+        }
+        foreach (string name in names.Distinct())
+        {
+            // tap takes the first button with a name, so a name that several buttons share is
+            // listed once and marked, since the others cannot be reached by it.
+            int count = names.Count(n => n == name);
+            Console.WriteLine(count > 1 ? name + " (" + count + " buttons, tap reaches the first)" : name);
+        }
     }
 
     /// <summary>The screen's stand-in: each active object that shows a sprite or a text.</summary>
